The nested visitor in ContextPrerequisiteProvider is tied to the whole provider although it only needs a way to capture the current scope, and a local called "factory" sits beside the unrelated _factory field. Loosen that tie and clear up the naming, without changing any lookup result or exception.

GetValue constructs ContextPrerequisiteFactory with this, and the visitor stores the provider in _owner. The lookup then goes through _owner._factory.CaptureScope(), reaching into the provider's private field. That capture is the only thing the lookup condition wants from the provider, so the reference is wider than its purpose and costs a reader an extra hop. The naming makes it worse: the local factory in GetValue is the visitor, while _factory, used a few lines above to return a scope, is the instance context factory.

I hand the visitor the IInstanceContextFactory directly. Once _factory is the constructor argument, a local also called factory would read badly, so I call the local visitor. The other route is to capture the scope in GetValue and pass that in, which would also fold the two CaptureScope calls into one. I decide against it because it moves the capture ahead of Accept: a prerequisite that never reaches the lookup would then trigger a capture it does not trigger today. Keeping the factory in the visitor leaves the timing alone, and a short comment on the field records why.

For a prerequisite whose key has a context holding the value 5, the condition is false both before and after, and GetResult returns 5. For a key with no context, TryGetContext returns false, the || skips TryGet, and the same InvalidOperationException with "There is no {0} in the current resolution context." is thrown. The only difference is that the call starts at the visitor's own _factory instead of _owner._factory, which is the same object.

The provider's constructor and GetValue keep their signatures, so CoreMetadataProvider, which builds the provider from InstanceContextFactory.Default, needs no change. The visitor is private, so nothing outside the provider can construct it. The guard in its constructor stays, now checking the factory. Tests should pin down a found value, a missing context, a context without the value, and that a scope request still returns what CaptureScope gives.

@@ -34,24 +34,26 @@
                 return _factory.CaptureScope();
             }
 
-            var factory = new ContextPrerequisiteFactory(this);
+            var visitor = new ContextPrerequisiteFactory(_factory);
 
             // Accept is expected to reach VisitLeave, which sets the result; if it never does,
             // GetResult returns null.
-            prerequisite.Accept(factory);
-            return factory.GetResult();
+            prerequisite.Accept(visitor);
+            return visitor.GetResult();
         }
 
         private sealed class ContextPrerequisiteFactory : BasePrerequisiteVisitor
         {
-            private readonly ContextPrerequisiteProvider _owner;
+            // Held instead of a captured scope, so that the capture happens only when a value is
+            // actually looked up.
+            private readonly IInstanceContextFactory _factory;
             private object _result;
 
-            public ContextPrerequisiteFactory(ContextPrerequisiteProvider owner)
+            public ContextPrerequisiteFactory(IInstanceContextFactory factory)
             {
-                Guard.ArgumentIsNotNull(owner, "owner");
+                Guard.ArgumentIsNotNull(factory, "factory");
 
-                _owner = owner;
+                _factory = factory;
             }
 
             public object GetResult()
@@ -72,7 +74,7 @@
                 // The lookup fails when the captured scope has no context for the key, or when
                 // that context holds no value for the prerequisite. The || skips TryGet when the
                 // first lookup fails.
-                if (!_owner._factory.CaptureScope().TryGetContext(casted.Key, out context) || !context.TryGet(prerequisite, out value))
+                if (!_factory.CaptureScope().TryGetContext(casted.Key, out context) || !context.TryGet(prerequisite, out value))
                 {
                     throw new System.InvalidOperationException(string.Format("There is no {0} in the current resolution context.", prerequisite));
                 }
